The rhythm and gesture theories use a null mode to say that no request should go out. Such a row also passes when its script is simply wrong: a misspelled step, a malformed wait or a press that is never released sends nothing either. The expected request text has a similar weakness, since it can be built from a luck value that no search in that test has read, and a missing LuckRandom line fails with a bare number-format error. Scripts that cannot be played and a missing luck value should fail at once with a clear message, and tests should pin this down.

The trouble starts with what a null row proves. In BoxGestures the check for a null mode is only that no call containing reqVisit went out. That is the right check for a short press or a swipe that falls back, but it is equally satisfied by a gesture that never really happened. The row cannot tell a gesture the screen rejected from one the harness could not perform.

The present conversion makes such mistakes easy. A step starting with wait goes through untouched, a step with a space in it has "drag " replaced by the same word plus the box path, and anything else gets the path appended. Take "down|drg 0 300|up": the middle step contains a space but no "drag ", so the replace finds nothing and the script receives "drg 0 300" with no box path at all. What Play.Run does with an unknown word still has to be checked, but nothing on this side objects.

Spelling is not the only hole. "down|drag 0 400" is made of valid steps, yet it never lets go of the box. Today it becomes two commands and the closing one-second wait, and if the screen decides on release, as it probably does, nothing is sent and a null row goes green. A bare "wait" without a number also passes straight through, because only the start of the step is looked at.

Knocks has the same weakness in smaller form. It puts each wait behind the word "wait" without looking at it, so "0,23" becomes "wait 0,23", and a doubled space in a split list becomes a wait with nothing after it. For a row that expects a rhythm this would probably show up as a failure, though a puzzling one. For a row that expects silence it could go unnoticed.

The third gap is luck. It is a plain static int, so before any Search it is zero, and after a test it keeps that test's digit. Sent("reqVisitHero", 1) without a search therefore gives [0,2] in a fresh run and [0,1] when an earlier test happened to log a 1. The header warns that Sent is only right after Search in the same test, but a warning does not stop anyone.

I want each helper to refuse what it cannot honour, at the point where the input enters. The alternative is to strengthen the null branch, for instance by requiring some log text that proves the gesture arrived. That would rest on what the screen logs for rejected gestures, which I would have to establish first, and it would still report a typo as a screen failure. Checking the script depends only on the small language the rows are written in.

For the box I move the conversion out of the theory into BoxSteps, which accepts exactly four forms: down, up, drag with two whole numbers, and wait with a number of seconds. It also tracks whether the box is held. A down needs a free box, a drag or an up needs a held one, and the gesture must end released. "down|drg 0 300|up" now throws an ArgumentException naming the step, and "down|drag 0 400" throws because the box is never released. A sound gesture such as "down|drag 0 300|up" produces the same three commands as before, since the mapping itself is unchanged.

Waits share one pattern, Seconds, between the two helpers: digits, optionally a point and more digits. A pattern suits this better than parsing a number, because parsing can depend on the machine's culture and may accept a sign or surrounding blanks. A zero wait has to stay legal, since hurried knocks need it, and "0" matches. "0,23", "-0.23" and an empty piece do not. A form like ".5" is refused as well, which I accept because one spelling is easier to read.

For luck I make the field nullable and clear it in the constructor. xUnit builds a new instance of the class for every test, so that runs before each one, theory rows included, and no digit can leak from one test to the next. Sent throws an InvalidOperationException while the value is null. I let this apply to mode 0 too, although that branch does not use luck, because asking what was sent when no search ran makes no sense for any mode. Once a digit has been read, the comparison with mode gives the same answer it does now.

Search itself already stops when the LuckRandom line is missing, but by accident: the empty group goes to int.Parse, and the resulting FormatException says nothing about a search. I assert that the match succeeded and include the mode and the printed output in the message, so that whoever reads the failure sees what the screen logged instead. The pattern still captures a single digit, and the first match is still the one used; how the roll is read is not in question here.

The refusals need tests of their own, or the checks could quietly weaken later. One theory gives Knocks a decimal comma, a doubled space and a negative wait. Another gives BoxSteps a misspelled word, a drag with one number, a wait without seconds, a missing release, a drag on a free box and a second press while held. A fact calls Sent with no search before it. These cover each kind of refusal, and none of them needs the login or the search screen, so they add almost nothing to the run.

Two comments have to follow. The header's remark about Sent should say that it throws rather than that it is only right in some cases, and the remark in Search about int.Parse throwing stops being true. The exception types need the System namespace, which the imports shown do not bring in directly. The assertions on the requests and the opening log stay as strict as they are, so the gain is entirely in what a green null row can be trusted to mean.

@@ -1,10 +1,12 @@
 /*
  * Tests the search screen, where a door rhythm finds heroes and a box gesture finds equipment.
  * Search logs in, opens the screen, starts a search in the given mode and plays the gesture. It
- * reads the logged LuckRandom digit into luck, which Sent then uses, so Sent is only right after
- * Search in the same test. The theories give each rhythm or gesture with the mode it should send,
- * or null when no request should go out.
+ * reads the logged LuckRandom digit into luck, which Sent then uses, so Sent throws until Search
+ * has run in the same test. The theories give each rhythm or gesture with the mode it should send,
+ * or null when no request should go out. Knocks and BoxSteps throw on a script that cannot be
+ * played, so that a null row does not pass because of a typo.
  */
+using System;
 using System.Linq;
 using System.Text.RegularExpressions;
 using KBEngine;
@@ -20,16 +22,25 @@
 	/// </summary>
 	const string Hero3 = "{\"HeroID\":3,\"EquipID\":0,\"SoldierID1\":1,\"SoldierID2\":0,\"SoldierID3\":0,\"SoldierID4\":0,\"SoldierID5\":0,\"Stamina\":10,\"HeroHp\":100,\"Level\":1,\"Exp\":0,\"lastDate\":3,\"recruitPriceType\":0,\"recruitPrice\":0,\"recruitDate\":0,\"Abilities\":[],\"AbilityPoint\":0}";
 
-	static int luck;
+	// The pattern of a wait: digits, with a decimal point if need be.
+	const string Seconds = @"\d+(\.\d+)?";
+
+	// The digit logged by this test's search, null until Search has read it.
+	static int? luck;
+
+	// xUnit makes a new instance for every test, so no test sees the luck of the one before.
+	public SearchTests() { luck = null; }
 
 	// Login, the search screen, a search started (mode 1..4); then the gesture. Returns what the gesture printed.
 	static string Search(int visitMode, params string[] gesture)
 	{
 		Play.Login();
 		string shown = Play.Run("call /Canvas UI_ShowMode.Click_SwitchUIScene [1]", "wait 1", "call /Canvas/D_Home Finding.Click_Finding [" + visitMode + "]", "wait 3");
-		// Only one digit is captured; if the line is missing, the empty group makes int.Parse
-		// throw and the test stops.
-		luck = int.Parse(Regex.Match(shown, @"LuckRandom:(\d)").Groups[1].Value);
+		// Only one digit is captured; if the line is missing, the test stops and shows what was
+		// printed instead.
+		var roll = Regex.Match(shown, @"LuckRandom:(\d)");
+		Assert.True(roll.Success, "No LuckRandom digit after starting a search in mode " + visitMode + ":\n" + shown);
+		luck = int.Parse(roll.Groups[1].Value);
 		// A final one-second wait lets the last tap or release be handled before the output is
 		// returned.
 		return Play.Run(gesture.Concat(new[] { "wait 1" }).ToArray());
@@ -38,13 +49,40 @@
 	// The door taps, each after the wait (seconds) before it.
 	static string[] Knocks(params string[] waits)
 	{
+		foreach (string wait in waits)
+		{
+			if (!Regex.IsMatch(wait, "^" + Seconds + "$")) throw new ArgumentException("Not a wait in seconds: '" + wait + "'");
+		}
 		// The first tap comes before any wait, so n waits give n + 1 taps; for example, four waits
 		// of 0.23 s make five taps.
 		return new[] { "down " + Door }.Concat(waits.SelectMany(w => new[] { "wait " + w, "down " + Door })).ToArray();
 	}
 
+	// The steps of a box gesture, split at the bars: down, up, drag x y or wait s. The box must be
+	// pressed before it is dragged or released, and released at the end.
+	static string[] BoxSteps(string gesture)
+	{
+		string[] steps = gesture.Split('|');
+		bool held = false;
+		foreach (string step in steps)
+		{
+			if (Regex.IsMatch(step, "^wait " + Seconds + "$")) continue;
+			if (step != "down" && step != "up" && !Regex.IsMatch(step, @"^drag -?\d+ -?\d+$"))
+				throw new ArgumentException("Unknown step '" + step + "' in '" + gesture + "'");
+			// Only down wants a free box; drag and up want a held one.
+			if (held == (step == "down"))
+				throw new ArgumentException("Step '" + step + "' comes while the box is " + (held ? "held" : "free") + " in '" + gesture + "'");
+			held = step != "up";
+		}
+		if (held) throw new ArgumentException("The box is never released in '" + gesture + "'");
+		// Each step gets the box path: wait steps stay as they are, drag 0 300 becomes drag <Box>
+		// 0 300, and down becomes down <Box>.
+		return steps.Select(g => g.StartsWith("wait") ? g : g.Contains(" ") ? g.Replace("drag ", "drag " + Box + " ") : g + " " + Box).ToArray();
+	}
+
 	static string Sent(string method, int mode)
 	{
+		if (luck == null) throw new InvalidOperationException("Sent needs the luck of a search; call Search first");
 		// The second field is 0 for mode 0, 1 when the mode equals the logged luck, and 2
 		// otherwise. With luck 1, mode 1 gives [0,1] and mode 3 gives [0,2].
 		return "-> base " + method + " [0," + (mode == 0 ? 0 : mode == luck ? 1 : 2) + "]";
@@ -122,12 +160,37 @@
 	[InlineData(null, "down|up|wait 1.1|down|up|down|up")]          // presses too far apart
 	public void BoxGestures(int? mode, string gesture)
 	{
-		// Each step gets the box path: wait steps stay as they are, drag 0 300 becomes drag <Box>
-		// 0 300, and down becomes down <Box>.
-		string shown = Search(3, gesture.Split('|').Select(g => g.StartsWith("wait") ? g : g.Contains(" ") ? g.Replace("drag ", "drag " + Box + " ") : g + " " + Box).ToArray());
+		string shown = Search(3, BoxSteps(gesture));
 		var sent = Server.calls.Where(c => c.Contains("reqVisit")).ToArray();
 		if (mode == null) { Assert.Empty(sent); return; }
 		Assert.Equal(new[] { Sent("reqVisitEquip", mode.Value) }, sent);
 		Assert.Contains("开箱模式：" + mode, shown);
 	}
+
+	[Theory]
+	[InlineData("0,23 0.23")]       // a decimal comma
+	[InlineData("0.23  0.23")]      // a doubled space leaves an empty wait
+	[InlineData("0.23 -0.23")]      // a negative wait
+	public void KnocksRefusesAWaitThatIsNotInSeconds(string waits)
+	{
+		Assert.Throws<ArgumentException>(() => Knocks(waits.Split(' ')));
+	}
+
+	[Theory]
+	[InlineData("down|drg 0 300|up")]       // a misspelled step
+	[InlineData("down|drag 300|up")]        // a drag with one number
+	[InlineData("down|wait|up")]            // a wait without seconds
+	[InlineData("down|drag 0 400")]         // never released
+	[InlineData("drag 0 300|up")]           // never pressed
+	[InlineData("down|down|up")]            // pressed while held
+	public void BoxStepsRefusesAGestureThatCannotBePlayed(string gesture)
+	{
+		Assert.Throws<ArgumentException>(() => BoxSteps(gesture));
+	}
+
+	[Fact]
+	public void SentNeedsASearchInTheSameTest()
+	{
+		Assert.Throws<InvalidOperationException>(() => Sent("reqVisitHero", 1));
+	}
 }
